The order of the list from GetKeys() without sorting depends on what ran earlier. If the first call after the cache is emptied asks for sorted keys, every later unsorted call gets that caller's sorted order instead of the dataset's. Unsorted calls should always give the same order, whoever asked first and with whatever comparison. Sorted calls should keep returning their own sorted list.

GetKeys fills m_ids only when it is null, and that fill passes the caller's own sort and pred on to GetDatasetIKeys. So the arguments of whichever call comes first are baked into a cache that every later call shares. An unsorted call then returns m_ids as it is, because keys starts out as m_ids and only the sort branch replaces it. The existing comment even says that sort and pred reach GetDatasetIKeys just on that first call, which describes the cause without treating it as a problem.

Take a dataset whose unsorted read gives [30, 10, 20]. Today, if GetKeys() runs first, the cache is [30, 10, 20] and unsorted callers see that. If GetKeys(true) runs first, the cache becomes [10, 20, 30] and a later GetKeys() returns [10, 20, 30]. With a descending comparison on that first call, the later unsorted call gets [30, 20, 10]. With the new lines the fill always asks for the unsorted list, so GetKeys() returns [30, 10, 20] in all three cases, while GetKeys(true) still returns [10, 20, 30].

The smallest sound cure is to keep caller arguments out of the fill: pass false and null, and let the sort branch do all the ordering. That branch already builds a new list for each sorted call, so the sorting handed to GetDatasetIKeys is redundant as well as harmful. I considered keeping one cached list per ordering, but a comparison is an arbitrary delegate and makes a poor key, and a sorted copy is made on each call anyway. Returning a copy to unsorted callers too would not help, since the copy would be taken from a list that is already in the wrong order.

A few edges deserve care. A first call with sort off but a comparison supplied used to forward that comparison; GetDatasetIKeys probably ignores it when sort is false, but that still has to be checked. If a comparison treats two ids as equal, their relative order in a sorted result may differ from before, because the list is now sorted once from dataset order. Unsorted callers still receive the cached list itself, so the warning not to change it has to stay. The callers I know of in the skill component use Get and GetSkillsBySkillComboGroupId, not the key list, so they should notice nothing.

The comment on GetKeys becomes false and must be rewritten, and m_ids deserves a short statement of the rule so nobody passes the arguments through again. A test should empty the cache, call GetKeys(true), then GetKeys(), and compare the latter with what GetKeys() gives as the first call after another ClearCache. The same check with a descending comparison covers pred. The dataset used needs ids that do not already come out ascending, otherwise the first check passes even with today's behaviour.

@@ -39,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The dataset's keys in the order an unsorted read gives them, or null when not read yet.
+        /// Never filled with a caller's sorted order, since all GetKeys calls share this list.
+        /// </summary>
         static List<int> m_ids;
         static Common.Collections.Generic.Lit.Dictionary<int, ComboSkill> m_idCache;
         /// <summary>
@@ -134,19 +138,23 @@
         }
 
         /// <summary>
-        /// m_ids is filled only on the first call, so sort and pred reach GetDatasetIKeys just
-        /// then. Unsorted calls get the cached list itself, which callers must not change; sorted
-        /// calls get a sorted copy, e.g. cached [30, 10, 20] returns [10, 20, 30] and stays [30,
-        /// 10, 20].
+        /// m_ids is filled on the first call, always unsorted, so the order an unsorted call sees
+        /// does not depend on the sort and pred of an earlier call. Unsorted calls get the cached
+        /// list itself, which callers must not change; sorted calls get a sorted copy, e.g. cached
+        /// [30, 10, 20] returns [10, 20, 30] and stays [30, 10, 20]. pred only matters when sort
+        /// is true.
         /// </summary>
         public static List<int> GetKeys(bool sort = false, System.Comparison<int> pred = null)
         {
+            // sort and pred belong to this one call and must not shape the shared cache, so they
+            // are not passed on here.
             if (m_ids == null)
-                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
+                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
 
             var keys = m_ids;
             if (sort)
             {
+                // All ordering happens on this copy; m_ids keeps the order it was read in.
                 int m = m_ids.Count;
                 keys = new List<int>(m);
                 for (int i = 0; i < m; i++)
